Expenses in euro are booked as if they were dinars. Recording or reversing an expense with currency "EUR" puts the euro figure in the IQD columns, so the dinar cash balance moves by the wrong amount and the euro side never moves. We want euro expenses recorded and reversed in euro, with the cash line's text naming the currency as it does for dollars. Reversing a euro expense that is already on the books in dinars must still take back dinars, or its original posting would never net to zero. Dollar and dinar expenses, and any other currency, stay as they are.

Recording and reversing an expense both rest on one boolean, isUsd, which compares expense.Currency with "USD". When it is true the amount goes into the dollar columns, and in every other case it goes into the dinar columns. The comment above it in the recording method says so outright. The journal line itself has room for more: its arguments run through IQD, USD, EUR and gold, and both methods always pass zero in the euro pair.

Take an expense of 100 with currency "EUR". Today recording credits cash 100 in IQD and debits the expense account 100 in IQD, with the plain cash text that carries no currency name. The entry balances, so nothing looks wrong, yet cash is short 100 dinars it never paid out and the 100 euros that left are nowhere in the books. With the new code the same expense credits cash 100 in EUR and debits the expense account 100 in EUR, and the cash text says euro.

A two-way flag cannot describe three currencies, and adding a second flag would turn each argument into a nested conditional, four times over. I prefer to work out the three column amounts once, as a tuple, and let both methods pass them to the debit or credit side. Each posting then reads as the same shape with the sides swapped, and the recording and the reversal cannot drift apart on which column a currency belongs to. The split keeps IQD as the fallback, because that is what every unrecognised currency gets now.

I consider refusing unknown currencies instead of falling back, but that would make calls that succeed today start throwing, which is a separate decision. The comparison also stays exact and case-sensitive, as it is for "USD", so "eur" in lower case still lands in dinars. If looser matching is wanted it should cover both codes at once, and it is not part of this need.

The harder part is the books as they stand. A euro expense recorded before this change has its posting in the IQD columns. If its reversal simply switched to the euro columns, the old 100 dinar credit on cash would remain and a 100 euro debit would appear beside it, leaving two wrong balances instead of none. So the reversal has to follow how the expense was actually posted, not only what its currency says.

The recording method gives its entry the reference "EXP-" plus the first eight characters of the expense ID, so the reversal can find that posting. For a euro expense only, it reads the lines under this reference. If some line has a dinar debit and none has a euro debit, the amount moves back into the dinar column and the cash text drops the euro wording too. For the 100 euro example posted the old way, the reversal debits cash 100 IQD and credits the expense account 100 IQD, exactly as it does now.

I require both halves of that condition on purpose. If an expense was once posted in dinars, reversed, and later recorded again under the same ID in euro, both kinds of line sit under one reference, and the euro posting is the one still open. When no matching posting is found I let the reversal stay in euro, since the expense says euro and there is no evidence of a dinar posting. That also suits an expense recorded and reversed inside one outer transaction that has not been saved yet.

Dollar and dinar expenses never reach that lookup, so they cost no extra query. A dollar expense of 100 still credits cash 100 in the USD column when recorded and debits it there when reversed, with the same texts as today. The karat and purity arguments, the expense line's text, the references and the reversal's date all stay put, and neither public signature changes, so callers through IAccountingEngine are unaffected.

Two things lie beyond this. Dinar postings already made for euro expenses are not corrected; they can only be reversed cleanly and recorded again. There is also another part of the engine that words its expense payments as either dollar or dinar, and whether euro expenses can arrive there still has to be checked. I also take it that ValidateBalance probably checks the euro columns like the others; since both sides receive the same amount, the entry balances either way.

Tests should pin four cases. Recording 100 EUR should give a 100 euro credit on cash and a 100 euro debit on the expense account, with every dinar and dollar column at zero. Reversing it after a save should give the mirror image. Reversing a euro expense whose saved posting has 100 in the dinar columns should give 100 dinars back and no euro amounts. Finally, dollar and dinar expenses should keep their present columns and cash texts in both directions.

@@ -189,13 +189,49 @@
         }
     }
 
+    /// <summary>
+    /// Splits an expense amount into the journal's currency columns. Only the column of the
+    /// expense's own currency is filled; any currency other than "USD" or "EUR" counts as IQD.
+    /// </summary>
+    private static (decimal IQD, decimal USD, decimal EUR) GetExpenseColumns(Expense expense)
+    {
+        decimal amount = expense.AmountInCurrency;
+        return expense.Currency switch
+        {
+            "USD" => (0m, amount, 0m),
+            "EUR" => (0m, 0m, amount),
+            _ => (amount, 0m, 0m),
+        };
+    }
+
+    /// <summary>
+    /// Older euro expenses were posted in the IQD columns. Returns true when the saved postings of
+    /// this expense hold dinar debits and no euro debits.
+    /// </summary>
+    private async Task<bool> IsEuroExpensePostedInDinarsAsync(Expense expense, CancellationToken ct)
+    {
+        string reference = $"EXP-{expense.Id.ToString().Substring(0, 8)}";
+        var postedLines = await _unitOfWork.Repository<JournalEntry>().Query()
+            .AsNoTracking()
+            .Where(x => x.ReferenceNumber == reference)
+            .SelectMany(x => x.Lines)
+            .ToListAsync(ct);
+
+        return postedLines.Any(l => l.DebitIQD != 0m) && !postedLines.Any(l => l.DebitEUR != 0m);
+    }
+
     public async Task RecordExpenseAsync(Expense expense, CancellationToken ct)
     {
         await ExecuteInTransactionAsync(async (token) =>
         {
-            // Any currency other than "USD" is posted in the IQD columns.
-            bool isUsd = expense.Currency == "USD";
-            decimal amount = expense.AmountInCurrency;
+            // Any currency other than "USD" or "EUR" is posted in the IQD columns.
+            var (iqd, usd, eur) = GetExpenseColumns(expense);
+            string cashNote = expense.Currency switch
+            {
+                "USD" => "دفع نقدي - دولار",
+                "EUR" => "دفع نقدي - يورو",
+                _ => "دفع نقدي",
+            };
 
             // The reference takes the first 8 characters of the expense Guid's string form.
             var journalEntry = new JournalEntry($"EXP-{expense.Id.ToString().Substring(0, 8)}", $"مصروف: {expense.Category}", "Expenses");
@@ -207,8 +243,8 @@
             // AddLine arguments are account, then debit and credit for IQD, USD, EUR and gold in
             // that order, followed by karat, purity, description and entity. Cash is credited and
             // the routed expense account is debited with the same amount, so the entry balances.
-            journalEntry.AddLine(cashAccountId, 0, isUsd ? 0 : amount, 0, isUsd ? amount : 0, 0, 0, 0, 0, 21, 875, isUsd ? "دفع نقدي - دولار" : "دفع نقدي", default);
-            journalEntry.AddLine(expenseAccountId, isUsd ? 0 : amount, 0, isUsd ? amount : 0, 0, 0, 0, 0, 0, 21, 875, expense.Notes ?? expense.Category, default);
+            journalEntry.AddLine(cashAccountId, 0, iqd, 0, usd, 0, eur, 0, 0, 21, 875, cashNote, default);
+            journalEntry.AddLine(expenseAccountId, iqd, 0, usd, 0, eur, 0, 0, 0, 21, 875, expense.Notes ?? expense.Category, default);
 
             journalEntry.ValidateBalance();
             await _unitOfWork.Repository<JournalEntry>().AddAsync(journalEntry);
@@ -219,8 +255,19 @@
     {
         await ExecuteInTransactionAsync(async (token) =>
         {
-            bool isUsd = expense.Currency == "USD";
-            decimal amount = expense.AmountInCurrency;
+            var (iqd, usd, eur) = GetExpenseColumns(expense);
+            bool isEur = expense.Currency == "EUR";
+            // A euro expense that was posted in dinars is taken back in dinars, so that the
+            // reversal nets the original posting to zero.
+            if (isEur && await IsEuroExpensePostedInDinarsAsync(expense, ct))
+            {
+                isEur = false;
+                (iqd, eur) = (eur, 0m);
+            }
+
+            string cashNote = isEur ? "عكس دفع مصروفات نقدية - يورو (استرجاع)"
+                : expense.Currency == "USD" ? "عكس دفع مصروفات نقدية - دولار (استرجاع)"
+                : "عكس دفع مصروفات نقدية (استرجاع)";
 
             var journalEntry = new JournalEntry($"REV-EXP-{expense.Id.ToString().Substring(0, 8)}", $"عكس مصروف محذوف: {expense.Category}", "Expense Reversal");
             // The reversal is dated to the original expense date rather than to the time of
@@ -233,8 +280,8 @@
 
             // The sides are the mirror of RecordExpenseAsync: cash is debited back and the expense
             // account is credited.
-            journalEntry.AddLine(cashAccountId, isUsd ? 0 : amount, 0, isUsd ? amount : 0, 0, 0, 0, 0, 0, 21, 875, isUsd ? "عكس دفع مصروفات نقدية - دولار (استرجاع)" : "عكس دفع مصروفات نقدية (استرجاع)", default);
-            journalEntry.AddLine(expenseAccountId, 0, isUsd ? 0 : amount, 0, isUsd ? amount : 0, 0, 0, 0, 0, 21, 875, expense.Notes ?? expense.Category, default);
+            journalEntry.AddLine(cashAccountId, iqd, 0, usd, 0, eur, 0, 0, 0, 21, 875, cashNote, default);
+            journalEntry.AddLine(expenseAccountId, 0, iqd, 0, usd, 0, eur, 0, 0, 21, 875, expense.Notes ?? expense.Category, default);
 
             journalEntry.ValidateBalance();
             await _unitOfWork.Repository<JournalEntry>().AddAsync(journalEntry);
